A figure's tag row grows without limit: every flag that is switched on adds one more 16 by 16 icon to a single horizontal strip. With all sixteen custom flags set, the tag becomes a 256-pixel-wide strip reaching far past the figure and over its neighbours in the genogram. Tags should instead wrap onto further rows once a row holds four icons, so the block stays compact beside its figure. Its range should match what is drawn. Figures with one to four flags, or none, must look and measure exactly as they do today.

Today `update` walks `keys` from index 1 and, for every custom property the anchor has switched on, counts one more icon in `m` and sets bit `k-1` in `flags`. The range is then a single row: `m*16` wide and 16 high, starting 8 pixels above the figure's top and just right of its edge. `paint` hands the whole `flags` word to `g.drawTags` together with the top-left point of the inner range. Since the range width is `m*16`, `drawTags` probably packs the set bits one after another into one row of icons.

Nothing limits how wide that row gets except the number of flags. `keys` has 17 slots and slot 0 is skipped, so up to 16 flags can be on at once. That gives a 256 by 16 strip. In a genogram, figures sit fairly close to each other, so a strip that long lands on the next figure and on the lines between them. The cause is that the layout only ever grows sideways, both in the range computed in `update` and in the single `drawTags` call in `paint`.

What I want is a block of at most four icons per row, with extra rows stacked below the first. The first row stays where it is now, 8 pixels above the top of the figure. With sixteen flags this gives four rows of four, a 64 by 64 block. That is roughly the height of a figure and its label, far better than a quarter-screen strip.

One option is to hand `drawTags` a row count or a width and let it wrap. That means changing a signature that lives on `Graphics`, outside this class, and it is probably shared with other drawing code. A better route stays inside the tag. `drawTags` already takes a flag word and a point. If I split `flags` into several smaller words, each holding at most four set bits at their original positions, then each word is a valid argument on its own. I call `drawTags` once per word at a point moved down by 16 pixels per row. Bits keep their positions, so whatever icon `drawTags` picks for bit 3 still appears for bit 3. The order of icons across rows follows bit order, as it probably does today within the single row.

So I keep the full `flags` word as it is and add a private array, `rows`, filled at the end of the flag loop by a small static helper, `splitRows`. The helper takes the word and the count `m` the loop already produced. It allocates `(m + 3) / 4` entries and walks the bits from 0 upward. Each set bit goes into the entry at index `n / ICONS_PER_ROW`, where `n` counts the bits seen so far, and the walk stops once `m` bits are found. For `m == 0` it returns an empty array. I name the icon size and the per-row limit as private constants, `ICON_SIZE` and `ICONS_PER_ROW`, because the same two numbers now appear in the range computation, the helper and the painting. With the constants, the three can no longer drift apart.

The range follows the rows. The width becomes the number of columns actually used: `m` while `m` is below four, otherwise four. The height becomes `rows.Length * 16`. The origin is unchanged. I compute the column count with a conditional expression rather than `Math.Min`, because the file does not import `System` and the small comparison reads just as well. The branch for `m == 0` stays exactly as it is: a one-pixel strip beside the figure, `r-1` high.

Two examples. With flags on keys 1, 2 and 5, `flags` is 0x0013 and `m` is 3. Today the range is 48 by 16. With the new lines, `rows` is a single entry 0x0013, columns is 3 and the range is still 48 by 16. With six flags on keys 1 to 6, `flags` is 0x003F. Today that gives a 96 by 16 range. Now `rows` becomes {0x000F, 0x0030} and the range is 64 by 32: bits 0 to 3 in the top row, bits 4 and 5 starting the second row. All sixteen flags, 0xFFFF, give rows 0x000F, 0x00F0, 0x0F00 and 0xF000 and a 64 by 64 range, instead of 256 by 16.

Painting has to keep the common case identical. When there are fewer than two rows, `paint` still makes the one existing call, `drawTags(flags, getInnerRange().p1)`. That covers the empty tag too, where `flags` is 0 and the call is the same as before. Only with two or more rows does it loop. For each row it builds the origin as the `p1` of a 16 by 16 `Rectangle` whose x is the inner range's `p1.x` and whose y is `p1.y` plus 16 times the row number. The `Rectangle` constructor with x, y, width and height is already used in this class. That `p1` is its top-left corner, with integer coordinates like `anchor.position`, is probably so but should be checked. Row 0 still starts at the inner range's `p1`, so the top row does not move.

Offsetting from the inner range rather than the outer one keeps whatever margin `base.update` probably applies between the two. The rows line up under the first row exactly as the first row lines up today.

Other code should be unaffected. Selection, dragging and overlap tests on the tag are all switched off here, and selection only asks the anchor, so a taller range changes nothing there. `keys`, `init` and the bit order of `flags` stay as they are. Element code elsewhere that reads `FigureTag.keys` and clears the flags still sees the same array. The backup and preview code that builds or recognises tags uses only the constructors and the type, which keep their signatures. Repaint of the larger area should follow from `setRange`, as it does now for wider strips. The comment above the range computation states sizes that no longer hold for more than four flags, so I rewrite it with the new examples. The class summary also says how icons wrap.

The limit is fixed at four rather than derived from the figure's width. The figure width drives `r`, but a small figure would then wrap after one icon and give a tall, thin column, which is no better than a long strip. A fixed four-by-four grid is always a square at most, since 16 flags is the ceiling that `keys` allows.

A test should pin down the range for 0, 3, 4, 5 and 16 flags: 1 by `r-1`, 48 by 16, 64 by 16, 64 by 32 and 64 by 64, the last four at the same origin. It should also check that the row words OR together to `flags` with no bit in two rows, and that no row holds more than four bits. For one to four flags it should check that `drawTags` receives exactly one call with the full word at the inner range's `p1`.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A FigureTag represents the information below a figure, as for the number of children or marriages, in a genogram.
+	/// Its flags are drawn as 16 by 16 icons, at most four side by side, wrapping onto further rows below the first.
 	/// </summary>
 	public class FigureTag : Element
 	{
@@ -14,6 +15,18 @@
 		/// </summary>
 		public static int[] keys;
 		private int flags = 0;
+
+		/// <summary>
+		/// The set bits of flags split into rows of at most ICONS_PER_ROW icons each; row 0 is drawn
+		/// on top. Every set bit of flags appears in exactly one row, at its original position.
+		/// </summary>
+		private int[] rows = new int[0];
+
+		/// <summary>Size in pixels of one tag icon, both wide and high.</summary>
+		private const int ICON_SIZE = 16;
+
+		/// <summary>The most icons drawn side by side before the tag wraps to a new row.</summary>
+		private const int ICONS_PER_ROW = 4;
 
 		/// <summary>Creates a new tag anchored to the given figure.</summary>
 		public FigureTag (Figure anchor)
@@ -39,6 +52,27 @@
 				if (record.group == Framework.GROUP_CUSTOM)
 					keys[record.index] = record.key;
 			}
+		}
+
+		/// <summary>
+		/// Splits the given flags into rows of at most ICONS_PER_ROW set bits each, keeping every
+		/// bit at its own position so that each row is a valid flag word for drawTags.
+		/// </summary>
+		private static int[] splitRows (int flags, int count)
+		{
+			if (count == 0) return new int[0];
+			int[] result = new int[(count + ICONS_PER_ROW - 1) / ICONS_PER_ROW];
+			int n = 0;
+			for (int bit = 0; bit < 32 && n < count; bit++)
+			{
+				int mask = 1 << bit;
+				if ((flags & mask) != 0)
+				{
+					result[n / ICONS_PER_ROW] |= mask;
+					n++;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>Gets the index of this element.</summary>
@@ -101,12 +135,18 @@
 					flags += (1 << (k-1));	// up to 16 bits from 0x0001 to 0x8000
 				}
 			}
+			rows = splitRows (flags, m);
 			// With no flags set the range is a 1-pixel-wide strip beside the figure; with m flags
-			// it is m icons of 16 by 16 starting 8 pixels above the figure's top, e.g. 3 flags
-			// give a 48 by 16 box.
+			// it holds m icons of 16 by 16 starting 8 pixels above the figure's top, at most four
+			// to a row and wrapping downwards, e.g. 3 flags give a 48 by 16 box, 6 flags a 64 by 32
+			// box and all 16 flags a 64 by 64 box.
 			int r = anchor.getWidth () + 1;
 			if (m > 0)
-				setRange (new Rectangle (anchor.position.x + r/2 + 1, anchor.position.y - r/2 - 8, m*16, 16));
+			{
+				int columns = m < ICONS_PER_ROW ? m : ICONS_PER_ROW;
+				setRange (new Rectangle (anchor.position.x + r/2 + 1, anchor.position.y - r/2 - 8,
+					columns*ICON_SIZE, rows.Length*ICON_SIZE));
+			}
 			else
 				setRange (new Rectangle (anchor.position.x + r/2 + 1, anchor.position.y - r/2, 1, r-1));
 			base.update ();
@@ -118,10 +158,19 @@
 			return Framework.PAINT_FIGURE_TAGS;
 		}
 
-		/// <summary>Paints the tag at its position.</summary>
+		/// <summary>Paints the tag at its position, one row of icons below the other.</summary>
 		public override void paint (Graphics g)
 		{
-			g.drawTags (flags, getInnerRange().p1);
+			if (rows.Length < 2)
+			{
+				g.drawTags (flags, getInnerRange().p1);
+				return;
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int y = getInnerRange().p1.y + i*ICON_SIZE;
+				g.drawTags (rows[i], new Rectangle (getInnerRange().p1.x, y, ICON_SIZE, ICON_SIZE).p1);
+			}
 		}
 
 		private static int[] DEFAULT_PROPERTIES = {Framework.KEY_LOCKED, 0};
